The PLC heartbeat only ever writes. If the link drops, the write fails quietly every second and the tool still reports Connected, so nothing ever reconnects. If a write throws, the exception escapes the background thread. The heartbeat also cannot be stopped, and each extra call to StartWriteHeartBeatThread starts another writer.

The heartbeat should notice repeated failed writes and mark the PLC as disconnected. It should then retry the connection on its own, but never after an explicit DisConnect. It needs a way to be stopped, and it should not run twice.

Today StartWriteHeartBeatThread starts a background thread only when `_connect_state` is Connected. That thread runs WriteHeartbeat, a `while (true)` loop. Once a second, if the state is Connected, it calls `_client.Write("x=6;1", (short)1)`. The comment beside the call says plainly that the write result is not checked. No code path in the heartbeat ever changes `_connect_state`. Once Connect has succeeded, a cable pull or a PLC restart leaves the state at Connected indefinitely, and the heartbeat keeps writing into a dead socket. Its job is to prove the link is alive, but it cannot report that the link has died, let alone bring it back.

The loop has two more problems. The write sits in no try/catch. An exception from `_client.Write` is unhandled on a background thread, and in .NET that takes down the whole process. The loop also has no exit. StartWriteHeartBeatThread creates a new Thread on every call, so calling it twice gives two writers that can never be stopped.

What I want is a supervising heartbeat. It counts consecutive failed writes. After a small number of them it marks the connection Disconnected. While disconnected it retries the connection every few cycles. It must respect a deliberate DisConnect, so a user who closes the link does not see it reopen behind their back.

Reconnecting from the heartbeat thread means Connect can now run on two threads at once, the caller's and the heartbeat's. Connect closes `_client` and replaces it, so an overlap could close a client that the other thread just opened. I add a private lock object. The existing Connect body moves into a private ConnectCore, and the public Connect takes the lock and calls it. I prefer this to wrapping the existing try block in a lock, because the heartbeat also needs to run the connection logic while already holding the lock. The public Connect does one extra thing: it clears a "manually disconnected" flag. The heartbeat must not clear that flag, which is another reason the two entry points differ. Connect's signature and its visible behaviour stay the same. A failed ping still attempts nothing and leaves the state unchanged.

DisConnect sets that flag under the same lock before it closes the client. Taking the lock means any reconnect the heartbeat has already started finishes first. After that, the heartbeat's own re-check of the flag under the lock sees the DisConnect and does nothing. The close itself and its error handling stay as they are. A null `_client` still throws inside the try and gets logged, and a failed close still leaves the state alone. If a failed close leaves the state at Connected, the heartbeat keeps writing. If those writes fail, it marks the link Disconnected but does not reconnect, because the flag is set.

For the failure threshold I use three consecutive failed writes. A single timeout on a busy PLC should not tear the link down. At the one-second cadence, three failures still detect a dead link in about three seconds. The reconnect interval is five heartbeat cycles. Each Connect attempt starts with a ping and may build a new ModbusTcpNet, so retrying every second would hammer the network and the log. Both numbers are private constants and are easy to tune. The fail counter is reset whenever a write succeeds, when ConnectCore reaches Connected, and when a heartbeat starts, so stale failures from an old client are not carried over.

Each write goes through a try/catch. An exception is logged to "PlcLog" in the same style as the existing handlers and counts as a failure, so the thread survives. A returned OperateResult whose IsSuccess is false also counts as a failure. It is logged only when the threshold is reached, to avoid one log line per second while the link is down.

Stopping needs care, because the loop sleeps for a second and may be inside a reconnect when a stop arrives. A simple boolean is not enough. A quick stop followed by a start would flip it back to true before the old thread notices, and two loops would run. So I pair the running flag with a generation counter. StartWriteHeartBeatThread increments the counter under the lock and hands the new value to its thread through a lambda. StopWriteHeartBeatThread clears the running flag and increments the counter. Each loop runs only while the running flag is set and its own generation is still current, so an old thread exits at its next check even if a new one has started. Users must call StopWriteHeartBeatThread by name, so that name appears in the public surface.

StartWriteHeartBeatThread still does nothing unless the state is Connected. It now also does nothing while a heartbeat is already running. That is a visible change: previously a second call added a second writer, and now it is a no-op. WriteHeartbeat stays public and stays a blocking loop. It sets the running flag and runs the loop at the current generation, so a direct call keeps writing until the heartbeat is stopped, much as before. The actual loop lives in a private method that takes the generation as an argument.

I also change Connect's catch block. Connect sets the state to Connecting before it closes and reopens the client. If anything in between throws, the state used to stay at Connecting for good. The reconnect branch only fires on Disconnected, so a stuck Connecting would stop the heartbeat from ever retrying. After logging, the catch now moves Connecting to Disconnected. Any other state is left as it was.

Here are two examples. First, the PLC is unplugged while connected. Under the current lines, every write returns a failed result, `_connect_state` stays Connected, and nothing ever changes. Under the new lines, three failed writes in a row set the state to Disconnected and log once. On the fifth cycle after that, the heartbeat takes the lock and calls ConnectCore. The ping fails, so the state stays Disconnected, and five cycles later it tries again. Once the ping succeeds and ConnectServer succeeds, the state is Connected, the fail counter is zero, and the writes resume.

Second, the user calls DisConnect and the close succeeds. Both the old and new code set the state to Disconnected. The old heartbeat then idles forever. The new heartbeat also idles, because `_manualDisconnected` is true. A later Connect clears the flag, and the same heartbeat thread, which is still running, resumes writing without a new StartWriteHeartBeatThread. The old code also resumed in that situation, so that behaviour is preserved.

There are several things a test should pin down. A run of failed writes shorter than the threshold must not change the state. Exactly the threshold must flip Connected to Disconnected. No reconnect may happen after DisConnect, even when the state is Disconnected. After Stop and then Start, exactly one loop must be writing. An exception thrown from Write must leave the loop alive. A Connect that throws after setting Connecting must end in Disconnected. The callers that build alarm records through CreatAlarmContent and CreatAlarmContentNoSave are untouched, and so are the constructors. Nothing in the register address, the written value or the one-second cadence changes, so the PLC-side contract stays the same.

@@ -13,6 +13,20 @@
 {
     public partial class PlcModbusTool
     {
+        // Whether the heartbeat should keep running; every start or stop bumps the generation so an
+        // older heartbeat loop notices and exits.
+        private volatile bool _heartbeatRunning;
+        private volatile int _heartbeatGeneration;
+        // Consecutive failed heartbeat writes.
+        private int _heartbeatFailCount;
+        // Set by DisConnect, cleared by Connect; while set the heartbeat does not reconnect.
+        private volatile bool _manualDisconnected;
+        // Consecutive failed writes after which the PLC is treated as disconnected.
+        private const int HeartbeatFailLimit = 3;
+        // While disconnected, a reconnect is tried every this many heartbeat cycles.
+        private const int ReconnectIntervalCycles = 5;
+        // Serialises connecting, disconnecting and heartbeat state changes.
+        private readonly object _connectLock = new object();
         /// <summary>
         /// 生成PPT需要的报警数据
         /// </summary>
@@ -69,6 +83,18 @@
         /// </summary>
         public void Connect()
         {
+            lock (_connectLock)
+            {
+                // An explicit Connect lets the heartbeat reconnect on its own again.
+                _manualDisconnected = false;
+                ConnectCore();
+            }
+        }
+        /// <summary>
+        /// 连接进程的实际执行部分，调用方需持有_connectLock
+        /// </summary>
+        private void ConnectCore()
+        {
             try
             {
                 // Nothing is attempted when the ping fails, and the connection state is left
@@ -91,6 +117,7 @@
                         if (openResult.IsSuccess)
                         {
                             _connect_state = ConnectState.Connected;
+                            _heartbeatFailCount = 0;
                         }
                         else
                         {
@@ -102,6 +129,12 @@
             catch (Exception ex)
             {
                 Log.LogInstance.WriteLog("连接失败" + ex.ToString(), LogType.Error, "PlcLog");
+                // A failure part way through must not leave the state stuck at Connecting, or the
+                // heartbeat would never try to reconnect.
+                if (_connect_state == ConnectState.Connecting)
+                {
+                    _connect_state = ConnectState.Disconnected;
+                }
             }
         }
         /// <summary>
@@ -109,6 +142,11 @@
         /// </summary>
         public void DisConnect()
         {
+            lock (_connectLock)
+            {
+                // The heartbeat stops reconnecting on its own until Connect is called again.
+                _manualDisconnected = true;
+            }
             try
             {
                 // Throws if Connect never created a client; the exception is caught and logged
@@ -131,16 +169,34 @@
         /// </summary>
         public void StartWriteHeartBeatThread()
         {
-            // The thread only starts when Connect has already succeeded; calling this earlier does
-            // nothing.
-            if (_connect_state == ConnectState.Connected)
-            {
-                // The heartbeat runs on its own thread so the caller is not held up by the
-                // one-second sleep.
-                Thread thread = new Thread(this.WriteHeartbeat);
-                // Background thread, so it never keeps the process alive at exit.
-                thread.IsBackground = true;
-                thread.Start();
+            lock (_connectLock)
+            {
+                // The thread only starts when Connect has already succeeded and no heartbeat is
+                // running yet; otherwise calling this does nothing.
+                if (_connect_state == ConnectState.Connected && !_heartbeatRunning)
+                {
+                    _heartbeatRunning = true;
+                    _heartbeatFailCount = 0;
+                    int generation = ++_heartbeatGeneration;
+                    // The heartbeat runs on its own thread so the caller is not held up by the
+                    // one-second sleep.
+                    Thread thread = new Thread(() => HeartbeatLoop(generation));
+                    // Background thread, so it never keeps the process alive at exit.
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// 停止心跳线程
+        /// </summary>
+        public void StopWriteHeartBeatThread()
+        {
+            lock (_connectLock)
+            {
+                // The running loop sees the flag or the new generation and exits after its sleep.
+                _heartbeatRunning = false;
+                _heartbeatGeneration++;
             }
         }
         /// <summary>
@@ -149,14 +205,67 @@
         /// </summary>
         public void WriteHeartbeat()
         {
-            while (true)
+            int generation;
+            lock (_connectLock)
+            {
+                _heartbeatRunning = true;
+                generation = _heartbeatGeneration;
+            }
+            HeartbeatLoop(generation);
+        }
+        /// <summary>
+        /// 心跳循环：连接时写心跳，连续失败判定断开，断开后定期重连
+        /// </summary>
+        private void HeartbeatLoop(int generation)
+        {
+            int reconnectWait = 0;
+            // Runs until the heartbeat is stopped or a newer heartbeat replaces this one.
+            while (_heartbeatRunning && generation == _heartbeatGeneration)
             {
                 if (_connect_state == ConnectState.Connected)
                 {
-                    // Writes once a second, while connected, for as long as the process runs.
+                    reconnectWait = 0;
                     // Writes the value 1 as a 16-bit register to address "x=6;1", function 6 register 1
-                    // in HslCommunication's address syntax; the write result is not checked.
-                    _client.Write("x=6;1", (short)1);
+                    // in HslCommunication's address syntax, once a second while connected.
+                    bool written;
+                    try
+                    {
+                        written = _client.Write("x=6;1", (short)1).IsSuccess;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogInstance.WriteLog("心跳写入失败" + ex.ToString(), LogType.Error, "PlcLog");
+                        written = false;
+                    }
+                    _heartbeatFailCount = written ? 0 : _heartbeatFailCount + 1;
+                    if (_heartbeatFailCount >= HeartbeatFailLimit)
+                    {
+                        _heartbeatFailCount = 0;
+                        lock (_connectLock)
+                        {
+                            if (_connect_state == ConnectState.Connected)
+                            {
+                                _connect_state = ConnectState.Disconnected;
+                                Log.LogInstance.WriteLog("心跳连续写入失败，判定PLC已断开", LogType.Error, "PlcLog");
+                            }
+                        }
+                    }
+                }
+                else if (_connect_state == ConnectState.Disconnected && !_manualDisconnected)
+                {
+                    reconnectWait++;
+                    if (reconnectWait >= ReconnectIntervalCycles)
+                    {
+                        reconnectWait = 0;
+                        lock (_connectLock)
+                        {
+                            // Checked again under the lock so a DisConnect that just happened wins.
+                            if (!_manualDisconnected && _connect_state == ConnectState.Disconnected)
+                            {
+                                ConnectCore();
+                            }
+                        }
+                    }
                 }
                 Thread.Sleep(1000);
             }
